SMS messages whose text lives in a file cannot be shown when the item's URI is written as a file: URI rather than a plain path. Today the string goes straight to File.OpenText and fails. File URIs should resolve to the local file, and plain paths should keep working.

When an SMS item carries no MessageText, even after it is populated from the current view's data store, SetTextProp falls back to the item's URI property. It hands that string unchanged to File.OpenText. This works only if the stored value is already a file-system path. A proper URI such as file:///C:/Messages/sms%201.txt is not a valid path: it has a scheme prefix, forward slashes and percent escapes. File.OpenText rejects it, so the message text is never loaded and the control throws.

I want a small helper that turns the URI string into a path before it is opened. I can see two approaches. One is to always build a System.Uri and use LocalPath. The other is to convert only strings that explicitly start with the file: scheme. Uri.TryCreate also accepts plain absolute paths such as C:\a%20b.txt as implicit file URIs, and LocalPath may unescape the percent sequence in them. That would silently change which file a plain path opens. So the helper converts only when the string starts with "file:" (compared case-insensitively), TryCreate succeeds as an absolute URI, and IsFile is true. In every other case, including relative paths and malformed file: strings, it returns the input unchanged, so behaviour matches today's. Uri and StringComparison come from System, which the file already imports.

Take file:///C:/Messages/sms%201.txt. Under the present code, File.OpenText receives that string and fails. Under the new code it opens C:\Messages\sms 1.txt. Now take C:\Messages\sms.txt. It does not start with "file:", so it is passed through exactly as now. A missing file still makes File.OpenText throw, and the comment beside the call keeps saying so. I also update that comment so it no longer claims the URI is always used directly as a path. A test should check that an escaped file: URI maps to its unescaped local path, and that plain absolute paths, UNC paths and relative paths come back unchanged.

The helper is protected static, so it does not touch the control's public surface. Nothing else changes. The MessageText lookup, the populate step and the assignment to CTText keep their order and results.

@@ -113,6 +113,23 @@
             return msgDirection;
         }
 
+        /// <summary>
+        /// Turns the item's URI into a local file path. Strings starting with the file: scheme,
+        /// such as file:///C:/Messages/sms.txt, become their local path; anything else, including
+        /// plain paths, is returned unchanged.
+        /// </summary>
+        protected static String GetMessageFilePath(String strURI)
+        {
+            Uri uri;
+            if (strURI.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(strURI, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+
+            return strURI;
+        }
+
         protected override void SetTextProp()
         {
             // Sometimes message text is missing, hence populate item
@@ -135,9 +152,10 @@
                 if (_item.Properties.KeyExists("URI", "http://sw.nokia.com/MdE"))
                 {
                  String strURI = (String) _item.Properties["URI", "http://sw.nokia.com/MdE"];
-                 // The URI is used directly as a file path, and the whole file becomes the text.
+                 // A file: URI is turned into its local path first; any other value is used
+                 // directly as a file path, and the whole file becomes the text.
                  // File.OpenText throws if the file does not exist.
-                 using (StreamReader SR = File.OpenText(strURI))
+                 using (StreamReader SR = File.OpenText(GetMessageFilePath(strURI)))
                  {
                   strText = SR.ReadToEnd();
                  }
